When a proposed schedule collides in more than one way, the overlap type that comes back depends on ordering. A stop overlap found early hides a start overlap on another weekday or in a neighbouring week, and with several colliding tasks the last one in the list decides. Reordering the tasks or the selected days can therefore change the answer. A start overlap should always be reported as 1 when there is one, and 2 only when there are nothing but stop overlaps. The list of colliding task names should stay as it is.

The checker promises a type: 0 for no overlap, 1 for a start overlap, 2 for a stop overlap. Those codes are fine for one pair of ranges, but a proposed schedule is rarely compared as one pair. It can be weekly, the other task can be weekly, and there can be several other tasks, so many pair results have to be reduced to one number. At present that reduction is an accident of order, and I want it to follow a rule.

The accident happens at two levels. Inside one task, every weekly branch stores the result of CompareRange in overlapType and breaks out as soon as it is not None. Whichever occurrence hits first decides the type, even if a later weekday or week would hit in the other way. Across tasks, the lambda simply assigns passed = overlapType, so each colliding task overwrites the one before it. The comment above passed says as much: the value is that of the last overlapping task in list order.

The cross-task case is easiest to follow with numbers. Say the proposed one-off recording runs 10:00 to 11:00. Task A runs 09:30 to 10:15 and covers the proposed start, which is type 1. Task B runs 10:45 to 11:30 and begins inside the proposed range, which is type 2. With A before B in the list, passed becomes 1 and then 2, and the method answers 2. With B before A it answers 1. The schedules are the same, and only the list order differs.

The weekday case has the same shape. Take a proposed weekly recording at 08:00 for two hours on Monday and Tuesday, and a one-off task from Monday 09:00 to Tuesday 09:00. Monday's occurrence runs 08:00 to 10:00, so the other task begins inside it and the result is 2. Tuesday's occurrence starts at 08:00, inside the other range, so its result is 1. If Monday is tried first, the search ends with 2 and Tuesday is never examined. If the days arrive the other way round, the answer is 1.

Sorting the days would not cure this, because the week offset is part of the search too. Consider a one-off proposal on Sunday 10:00 to 12:00 against a weekly task that starts at 11:00 on Saturday and Sunday and lasts 23 and a half hours. Sunday's own occurrence starts inside the proposal, giving 2. The previous Saturday's occurrence lasts until Sunday 10:30 and covers the proposed start, giving 1, but it is reached only through an offset of minus seven days. If Sunday's own week is visited first, the earlier occurrence is skipped. The search has to carry on past a stop overlap.

So I need a precedence, and start over stop is the natural one. CompareRange already tests the start case before the stop case, so when both conditions hold for one pair it returns 1. Applying the same order across pairs makes the whole method agree with its smallest piece. It also seems the more useful answer. A caller probably uses the type to point at the field that needs changing, and shortening a recording does not help when its start is already taken.

I put the rule in one small private helper, MergeOverlapType, which takes the type known so far and the type just found. If either is Overlap1 it returns 1, otherwise if either is Overlap2 it returns 2, otherwise 0. The weekly branches and the assignment to passed all go through it. Because the merge does not care which argument came first, the final answer cannot depend on the order of tasks, days or weeks.

Taking the numeric minimum of the non-zero values would give the same results today, but it ties the rule to the enum's numbering and says nothing about why. Keeping the first task's type instead of the last would be smaller still, yet it only swaps one order dependence for another. I also considered ending the whole scan on the first start overlap, but the same pass collects the names of all colliding tasks, so every task must still be visited.

The break conditions change with the rule. They now fire only when overlapType equals Overlap1, since nothing later can outrank it. A stop overlap is remembered and the loops continue. This costs more comparisons for tasks that only overlap at the stop, but the search covers only the selected weekdays over a few week offsets, and each comparison is a handful of date checks. That seems a fair price for a stable answer.

What must not move is whether a task counts as colliding. The merged overlapType is non-zero exactly when at least one occurrence overlaps, which is also when the first hit used to end the search. The lambda therefore still returns index + 1 for the same tasks, and the names follow from that. Ranges that only touch keep counting as overlaps, since the comparison itself is not altered. The only thing a caller can notice is that some answers of 2 become 1.

With the new rule, the A and B example gives 1 in either order: A then B merges 1 with 2, and B then A merges 2 with 1. The Monday and Tuesday example keeps Monday's 2, goes on to Tuesday, finds 1 and stops there. The Sunday example reaches the previous Saturday and also ends at 1. If task A is taken away from the first example, only B remains and the answer is still 2.

Tests should pin the type for each of these examples with the tasks or days given in both orders, and check that both A and B are named each time. One case with only stop overlaps should still return 2, so that the precedence does not turn into always reporting a start overlap. A case with no collision should return 0 with an empty name list. The comment above passed and the note on the return value need to state the rule as well, because the old wording about list order would no longer be true.

@@ -18,6 +18,7 @@
         private static readonly int[] weekOffsets = { 0, -7, 7 };
 
         // 返回值 : type, 0-无重叠，1-start重叠，2-stop重叠
+        // 两种重叠同时存在时返回 1（start重叠优先），与任务及星期的顺序无关
         // overlappedNames : 被重叠任务的名称
         public static int IsOverlapped(List<ScheduleTask> otherTasks,
             DateTime startTimeChosen,
@@ -28,8 +29,9 @@
             List<string> overlappedNames)
         {
             // This value is written from inside the Select lambda. Since ToArray forces every
-            // element, the returned value is the overlap type of the last overlapping task in list
-            // order.
+            // element, the types of all overlapping tasks have been merged into it before it is
+            // returned. A start overlap with any task takes precedence over stop overlaps, so the
+            // order of the list does not matter.
             int passed = (int)OverlapType.None;
 
             var otherArray = otherTasks.ToArray();
@@ -76,12 +78,15 @@
                                     DateTime taskStartOther = taskStartThis.Date + task.StartTime.TimeOfDay + TimeSpan.FromDays(d2 - (int)taskStartThis.DayOfWeek + weekOffset);
                                     DateTime taskStopOther = taskStartOther + otherLength;
 
-                                    overlapType = CompareRange(taskStartOther, taskStopOther, taskStartThis, taskStopThis);
-                                    if (overlapType != (int)OverlapType.None) break;
+                                    // Only a start overlap ends the search. After a stop overlap,
+                                    // another pair of days may still cover this task's start.
+                                    overlapType = MergeOverlapType(overlapType,
+                                        CompareRange(taskStartOther, taskStopOther, taskStartThis, taskStopThis));
+                                    if (overlapType == (int)OverlapType.Overlap1) break;
                                 }
-                                if (overlapType != (int)OverlapType.None) break;
+                                if (overlapType == (int)OverlapType.Overlap1) break;
                             }
-                            if (overlapType != (int)OverlapType.None) break;
+                            if (overlapType == (int)OverlapType.Overlap1) break;
                         }
                     }
                     else
@@ -99,10 +104,13 @@
                                 DateTime taskStartThis = taskStartOther.Date + startTimeChosen.TimeOfDay + TimeSpan.FromDays(d1 - (int)taskStartOther.DayOfWeek + weekOffset);
                                 DateTime taskStopThis = taskStartThis + thisLength;
 
-                                overlapType = CompareRange(taskStartOther, taskStopOther, taskStartThis, taskStopThis);
-                                if (overlapType != (int)OverlapType.None) break;
+                                // A later occurrence of this task may start inside the other
+                                // range, so a stop overlap does not end the search.
+                                overlapType = MergeOverlapType(overlapType,
+                                    CompareRange(taskStartOther, taskStopOther, taskStartThis, taskStopThis));
+                                if (overlapType == (int)OverlapType.Overlap1) break;
                             }
-                            if (overlapType != (int)OverlapType.None) break;
+                            if (overlapType == (int)OverlapType.Overlap1) break;
                         }
                     }
                 }
@@ -121,10 +129,13 @@
                                 DateTime taskStartOther = taskStartThis.Date + task.StartTime.TimeOfDay + TimeSpan.FromDays(d1 - (int)taskStartThis.DayOfWeek + weekOffset);
                                 DateTime taskStopOther = taskStartOther + otherLength;
 
-                                overlapType = CompareRange(taskStartOther, taskStopOther, taskStartThis, taskStopThis);
-                                if (overlapType != (int)OverlapType.None) break;
+                                // An occurrence from the previous week may still be running at
+                                // this task's start, so a stop overlap does not end the search.
+                                overlapType = MergeOverlapType(overlapType,
+                                    CompareRange(taskStartOther, taskStopOther, taskStartThis, taskStopThis));
+                                if (overlapType == (int)OverlapType.Overlap1) break;
                             }
-                            if (overlapType != (int)OverlapType.None) break;
+                            if (overlapType == (int)OverlapType.Overlap1) break;
                         }
                     }
                     else
@@ -138,7 +149,9 @@
 
                 if (overlapType != (int)OverlapType.None)
                 {
-                    passed = overlapType;
+                    // Merged rather than assigned, so a later stop overlap cannot hide an earlier
+                    // start overlap.
+                    passed = MergeOverlapType(passed, overlapType);
                     // Returns the index plus one so that 0 can mean no overlap. Distinct collapses
                     // the zeros, and the check below skips them.
                     return index + 1;
@@ -159,12 +172,28 @@
             return passed;
         }
 
+        // 合并两次检测结果：1 优先于 2，2 优先于 0
+        private static int MergeOverlapType(int current, int found)
+        {
+            // The result is the same whichever argument was found first.
+            if (current == (int)OverlapType.Overlap1 || found == (int)OverlapType.Overlap1)
+            {
+                return (int)OverlapType.Overlap1;
+            }
+            if (current == (int)OverlapType.Overlap2 || found == (int)OverlapType.Overlap2)
+            {
+                return (int)OverlapType.Overlap2;
+            }
+            return (int)OverlapType.None;
+        }
+
         // 1: this开始时间落在other内；2：other开始时间落在this内
         private static int CompareRange(DateTime taskStartOther, DateTime taskStopOther, DateTime taskStartThis, DateTime taskStopThis)
         {
             // Both ends are inclusive, so ranges that only touch count as overlapping: one ending
             // at 10:00 and another starting at 10:00 return 1. The case where this task's start
-            // falls inside the other range is tested first.
+            // falls inside the other range is tested first, the same precedence that
+            // MergeOverlapType applies across several ranges.
             if (taskStartOther <= taskStartThis && taskStartThis <= taskStopOther)
             {
                 return (int)OverlapType.Overlap1;
